The tutorial popup can report a state that does not match the screen. Cancelling at the confirming step, or showing one popup over another, leaves an old IsShowing flag true. If a skip or start action opens another popup, that popup is hidden straight away and its flag stays set.

At most one IsShowing flag should be true, and only while its view is open. The popup should already be closed when its action runs, so a follow-up popup survives. An action should run at most once, and never after its popup was cancelled, replaced or otherwise closed.

The popup is one shared set of objects: PopupPanel, AskObject, ConfirmObject, ConfirmButton and PopupMessage serve both the skip flow and the start flow. Only one view can therefore be on screen at any moment. The present code tracks that single fact in three independent booleans, IsShowingSkipPanel, IsShowingSkipConfirmedPanel and IsShowingStartPanel, and each method only touches the flags it happens to think about. That mismatch is the root of what I want to fix.

The plainest case is cancelling. OnCancelSkipTutorial hides PopupPanel and clears IsShowingSkipPanel, but it never touches IsShowingSkipConfirmedPanel. It is public, so it can be called at the second step as well, probably from something like a back key. Then the panel disappears while IsShowingSkipConfirmedPanel stays true until a later OnSkipConfirmed happens to clear it.

Concretely, take ShowSkipPanel("Skip?", "Sure?", a), press OK, then call OnCancelSkipTutorial. Today the first step sets IsShowingSkipPanel to true, OnSkipTutorial turns that to false and IsShowingSkipConfirmedPanel to true, and the cancel leaves it as false and true with the panel hidden. With the new code the same sequence ends with both false, and a is dropped.

Replacement has the same flaw. ShowStartTutorialPopup over an open ask view switches the objects to the confirm view and sets IsShowingStartPanel, yet IsShowingSkipPanel is still true from before. Showing the skip popup over the start popup does the mirror image. Anyone who decides what a key press means from these flags could pick the wrong flow.

The second problem is ordering. OnSkipConfirmed runs _onPopupOk and only afterwards disables PopupPanel; OnStartTutorialConfirmed does the same with _onPopupConfirm. If the action itself opens a popup, control returns to the old handler, which then hides the panel the action has just opened.

Suppose the skip action calls ShowStartTutorialPopup("Begin", b). Under the present lines the panel is enabled with "Begin", IsShowingStartPanel becomes true, and then OnSkipConfirmed disables the panel and clears only its own flag. The user sees nothing and b is out of reach of the button, while IsShowingStartPanel still says true. Under the new lines the skip popup closes first, the start popup opens, and it stays open with only IsShowingStartPanel true.

I replace the booleans with one private PopupView value: None, SkipAsk, SkipConfirm or StartConfirm. The three public properties remain, with the same names and types, but each is now a comparison against that value. Two of them cannot be true together by construction, so no method has to remember to clear a flag that belongs to another flow. Their setters are private already, so outside code loses nothing.

I could instead add the missing false assignments to each method. That would fix the cancel case, but every future view would need another round of matching assignments, which is exactly how the current gaps arise. Putting the view switch in OpenPopup and the shutdown in ClosePopup means the objects, the label and the recorded view change together. The button registrations stay with each flow, because those are what really differ between them.

For the ordering I considered keeping the action first and hiding the panel only if the view has changed meanwhile. That breaks down when an action reopens the same view, since the value before and after is equal. Closing first and then running the action needs no such detection. It also means that an action which throws no longer leaves the popup stuck on screen, although the exception still goes to the caller as before.

The two action fields become one, _onPopupAccepted, since there is only one popup to accept. AcceptPopup copies it to a local, calls ClosePopup, which clears the field, and then runs the local. Anything stored while the action runs is therefore kept, because the clearing has already happened. A null action simply closes the popup, as it does now.

One field shared by two flows needs a check on who may consume it. OnSkipConfirmed and OnStartTutorialConfirmed are public, so a skip confirmation arriving while the start popup is open must not run the start action. Each therefore acts only when a view of its own flow is open. I let OnSkipConfirmed accept from the ask view too, because a direct call there runs the skip action today and I see no reason to take that away. A second call after closing does nothing, where at present it would run the old action again.

OnCancelSkipTutorial currently hides the panel no matter which flow owns it, and I keep that: it closes whatever is open, now with a truthful state and no leftover action. The Start method also goes through ClosePopup. If a popup is requested before Start has run, the panel is hidden there just as today, but the flag no longer claims otherwise and the pending action goes with it.

On the caller side, TutorialProcessor passes a lambda to ShowSkipPanel and a confirm callback to ShowStartTutorialPopup, and both signatures are unchanged. The one difference those callbacks can notice is that the popup is already closed while they run. They probably do not look at the panel or its flags, but that should be checked before merging. OnSkipTutorial, OnCancelSkipTutorial and the two confirm handlers keep their names, since RegisterUIButtonHandler may well dispatch by method name.

Tests should pin down the sequences rather than single calls. After each of show, OK, cancel and confirm, at most one flag is true, and the active state of PopupPanel agrees with it. A skip action that opens the start popup must leave the panel active, and so must a start action that opens the start popup again. Cancelling at the second step and then calling OnSkipConfirmed must not run the action, and confirming twice must run it exactly once.

@@ -50,10 +50,22 @@
     public Func<bool> OnHoldFocusArea { get; set; }
 
     /// <summary>
-    /// Skip action passed to ShowSkipPanel; it runs only after the second, confirming step.
-    /// </summary>
-    private Action _onPopupOk;
-    private Action _onPopupConfirm;
+    /// Both flows share one panel, label and confirm button, so only one view can be open at a time.
+    /// </summary>
+    private enum PopupView
+    {
+        None,
+        SkipAsk,
+        SkipConfirm,
+        StartConfirm
+    }
+
+    private PopupView _popupView = PopupView.None;
+    /// <summary>
+    /// Skip or start action of the open popup. ClosePopup clears it, so a popup that was cancelled
+    /// or already accepted leaves nothing behind to run.
+    /// </summary>
+    private Action _onPopupAccepted;
     /// <summary>
     /// Second-step text kept from ShowSkipPanel, because the label shows the ask text until
     /// OnSkipTutorial swaps it in.
@@ -66,7 +78,7 @@
     void Start()
     {
         EnableInputBlockObject(false);
-        UIHelper.EnableGameObject(PopupPanel, false);
+        ClosePopup();
     }
 
     public void Show()
@@ -171,32 +183,61 @@
 
     public bool IsShowingSkipPanel
     {
-        get;
-        private set;
+        get { return _popupView == PopupView.SkipAsk; }
     }
 
     public bool IsShowingSkipConfirmedPanel
     {
-        get;
-        private set;
-    }
+        get { return _popupView == PopupView.SkipConfirm; }
+    }
+
+    /// <summary>
+    /// Switches the shared popup objects to the given view, replacing any view that is open.
+    /// </summary>
+    private void OpenPopup(PopupView view, string message)
+    {
+        var isAsk = view == PopupView.SkipAsk;
+
+        UIHelper.EnableGameObject(PopupPanel, true);
+        UIHelper.EnableGameObject(AskObject, isAsk);
+        UIHelper.EnableGameObject(ConfirmObject, !isAsk);
+        UIHelper.SetUiLabelText(PopupMessage, message);
+        _popupView = view;
+    }
+
+    private void ClosePopup()
+    {
+        UIHelper.EnableGameObject(PopupPanel, false);
+        _popupView = PopupView.None;
+        _onPopupAccepted = null;
+    }
+
+    /// <summary>
+    /// Closes before running the action, because the action may open the next popup and that one
+    /// has to stay open.
+    /// </summary>
+    private void AcceptPopup()
+    {
+        var onAccepted = _onPopupAccepted;
+        ClosePopup();
+
+        if (onAccepted != null)
+            onAccepted();
+    }
+
     /// <summary>
     /// Step one of the skip popup: shows the ask view, sends OK to the confirm step and Cancel to
     /// close. onSkip is only stored here; it runs in OnSkipConfirmed.
     /// </summary>
     public void ShowSkipPanel(string askMessage, string confirmMessage, Action onSkip)
     {
-        UIHelper.EnableGameObject(PopupPanel, true);
-        UIHelper.EnableGameObject(AskObject, true);
-        UIHelper.EnableGameObject(ConfirmObject, false);
+        OpenPopup(PopupView.SkipAsk, askMessage);
 
         UIHelper.RegisterUIButtonHandler(PopupOkButton, gameObject, new UIHelper.UiButtonHandler(OnSkipTutorial));
         UIHelper.RegisterUIButtonHandler(PopupCancelButton, gameObject, new UIHelper.UiButtonHandler(OnCancelSkipTutorial));
 
-        UIHelper.SetUiLabelText(PopupMessage, askMessage);
         _confirmMessage = confirmMessage;
-        _onPopupOk = onSkip;
-        IsShowingSkipPanel = true;
+        _onPopupAccepted = onSkip;
     }
 
     /// <summary>
@@ -205,39 +246,33 @@
     /// </summary>
     private void OnSkipTutorial()
     {
-        UIHelper.EnableGameObject(AskObject, false);
-        UIHelper.EnableGameObject(ConfirmObject, true);
+        OpenPopup(PopupView.SkipConfirm, _confirmMessage);
 
         UIHelper.RegisterUIButtonHandler(ConfirmButton, gameObject, new UIHelper.UiButtonHandler(OnSkipConfirmed));
-        UIHelper.SetUiLabelText(PopupMessage, _confirmMessage);
-        IsShowingSkipPanel = false;
-        IsShowingSkipConfirmedPanel = true;
-    }
-
-    /// <summary>
-    /// Closes the popup without running the skip action; _onPopupOk keeps its value until the next
-    /// ShowSkipPanel overwrites it.
+    }
+
+    /// <summary>
+    /// Closes whichever popup view is open and drops its action without running it.
     /// </summary>
     public void OnCancelSkipTutorial()
     {
-        UIHelper.EnableGameObject(PopupPanel, false);
-        IsShowingSkipPanel = false;
-    }
-
-    /// <summary>
-    /// The skip action runs before the popup is hidden.
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Ignored unless a skip view is open, so it can never run the action of the start popup.
     /// </summary>
     public void OnSkipConfirmed()
     {
         //此处是skip click
-        if (_onPopupOk != null)
-            _onPopupOk();
-
-        UIHelper.EnableGameObject(PopupPanel, false);
-        IsShowingSkipConfirmedPanel = false;
-    }
-
-    public bool IsShowingStartPanel { get; private set; }
+        if (IsShowingSkipPanel || IsShowingSkipConfirmedPanel)
+            AcceptPopup();
+    }
+
+    public bool IsShowingStartPanel
+    {
+        get { return _popupView == PopupView.StartConfirm; }
+    }
 
     /// <summary>
     /// Uses only the confirm view. ConfirmButton is shared with the skip flow's confirm view, so it
@@ -245,26 +280,18 @@
     /// </summary>
     public void ShowStartTutorialPopup(string confirmMessage, Action onConfirm)
     {
-        UIHelper.EnableGameObject(PopupPanel, true);
-        UIHelper.EnableGameObject(AskObject, false);
-        UIHelper.EnableGameObject(ConfirmObject, true);
+        OpenPopup(PopupView.StartConfirm, confirmMessage);
 
         UIHelper.RegisterUIButtonHandler(ConfirmButton, gameObject, new UIHelper.UiButtonHandler(OnStartTutorialConfirmed));
-        UIHelper.SetUiLabelText(PopupMessage, confirmMessage);
-        _confirmMessage = confirmMessage;
-        _onPopupConfirm = onConfirm;
-        IsShowingStartPanel = true;
-    }
-
-    /// <summary>
-    /// Same order as the skip confirmation: the callback runs first, then the popup hides.
+        _onPopupAccepted = onConfirm;
+    }
+
+    /// <summary>
+    /// Same order as the skip confirmation: the popup closes first, then the callback runs.
     /// </summary>
     public void OnStartTutorialConfirmed()
     {
-        if (_onPopupConfirm != null)
-            _onPopupConfirm();
-
-        UIHelper.EnableGameObject(PopupPanel, false);
-        IsShowingStartPanel = false;
+        if (IsShowingStartPanel)
+            AcceptPopup();
     }
 }
